Restoring a saved lighting environment is all or nothing. Anyone who wants only the saved fog, or only the ambient colours, also loses the skybox, sun, reflections, halo and flare settings already tuned in the open scene. Let callers choose which groups of settings are written, both when restoring from bundles and when pushing edited fields to the scene. Groups that are not chosen must keep their live scene values. The saved values of those groups should stay on the environment object, so they can still be applied later. Existing calls that name no groups must keep writing everything.

Set and Update are the two ways this class writes to the scene, and neither takes any indication of what to write. Set accepts only the bundle list, resolves the saved references, calls InternalSet and finishes with Update. Update then assigns the sun, the shadow color, the ambient values, the reflection values, the fog values and the halo and flare strengths in one unbroken run, with the skybox handled just before them. A caller who wants a single group has no way to ask for it.

A concrete case shows the cost. Suppose the environment object holds fog as true, fogDensity as 0.01 and ambientIntensity as 1, while the open scene has fog off and an ambient intensity of 1.4. Calling Set today turns the fog on, which is wanted, but also drops the ambient intensity to 1, which is not. If no skybox can be resolved, the same call also writes a null skybox over the one in the scene.

With a choice of Fog, the same object should give fog true and density 0.01 while the ambient intensity stays at 1.4 and the skybox stays in place. With Fog and Ambient together, the intensity becomes 1 as well. With everything chosen, the result has to equal what the present code gives, because that is what a plain Set means to existing callers.

The assignments already sit in natural groups, so I do not need to invent an ordering. The skybox comes first, then the sun with its realtime shadow color, then ambient, reflection, fog, and finally halo and flare. A flags enum nested in the class matches this well: the groups combine freely, and nesting keeps a short name like Parts from colliding with anything else in the namespace. The spot cookie goes with halo and flare, since InternalSet writes it alongside the halo texture.

One alternative is a set of boolean fields on the object itself. I reject that because the public fields are what JsonUtility writes, so a choice made for one restore would end up in the saved JSON and come back with the next load. The selection describes a call, not an environment, and belongs in a parameter. An enum type declared in the class adds no field, so the stored format is unaffected.

Another option is for a caller to take a fresh snapshot of the scene, copy the wanted fields over it, and push everything back. That is clumsy, and it is not neutral for the skybox: skyboxRotation is an integer, so a live rotation of 37.6 cannot survive the trip through the field and back into the material. Not writing a group at all is the only way to leave it truly alone.

The less obvious question is what Set does with references belonging to groups that are not chosen. Skipping the lookup looks thrifty, but it leaves a trap. The skybox field would probably still be empty on an object fresh from JSON, and a later plain Update would then assign that empty value and clear the scene's skybox. So I keep resolving the skybox, the sun and the reflection cubemap every time and restrict only the writing. The object then holds the complete saved environment, and a caller can apply the remaining groups afterwards with Update.

That choice has a small price. When no bundled material matches, Set builds a new material from the saved shader, and it will do so even if the skybox is not selected. I accept one unused material in exchange for an object that is never half resolved. The material's rotation, tint and exposure are written only when the skybox group is written, so the comment that promises this needs the extra condition.

The sun needs care, because the lookup itself writes to the scene. On finding a light, SetSunSourceValue assigns both the field and RenderSettings.sun. If I gate only Update, a fog-only restore would still replace the scene's sun through this side door. The lookup should set just the field. For a full restore nothing is lost, because Update assigns RenderSettings.sun from that field before Set returns. If the light is not found, the field keeps its value exactly as now.

InternalSet is the other write that bypasses Update. It puts the halo texture and the spot cookie straight onto the hidden settings object, so Set must call it only when Effects is chosen. This also marks a limit of applying groups later: Update has never written those two textures, and it still will not. Restoring them takes a Set that includes Effects. I would rather keep that boundary than have Update start needing the bundle list.

For Update, I move the skybox block into a private UpdateSkybox method. That block assigns the material and then changes properties on the material itself, so it has to be skipped as a whole; even a harmless-looking SetFloat would alter a material that others may share. The remaining assignments go behind one check per group, in their present order, so a full write runs through the same sequence as before.

The call to DynamicGI.UpdateEnvironment also deserves a decision. It recomputes the environment lighting, and a caller who asks only for fog should not have that lighting refreshed as a side effect. I make it depend on the skybox, sun, ambient or reflection groups. The sun is included because a procedural sky can depend on it, and reflection because the environment cubemap feeds it. Fog, halo and flares alone skip the refresh, and selecting nothing writes nothing to the scene.

On compatibility, the program calls Environment.Set(bundles) after reading the JSON, and that line must compile and behave as it does today. I keep the one-argument Set and the parameterless Update as real methods that forward with every group selected, rather than adding optional parameters. Optional parameters would serve direct calls equally well, but they would break any place that passes Update as a delegate. Two tiny forwarding methods are a cheap way to avoid that.

Tests should pin down the separation between groups. Start from a scene whose fog, ambient intensity, sun and skybox all differ from the saved object, restore only Fog, and check that the other three are untouched, the sun especially. Then call plain Update on the same object and check that the saved skybox, sun and ambient values arrive. A restore with everything chosen should match a plain Set, and a restore without Effects should leave the halo texture and spot cookie as they were.

@@ -5,8 +5,9 @@
  * hierarchy path. The halo texture and spot cookie are read through a SerializedObject on the
  * hidden render settings object. Set works in the other direction: it finds those references by
  * name among the objects loaded from bundles, locates the sun by its path in the active scene, and
- * writes the halo texture and spot cookie through the SerializedObject. Update then pushes every
- * field into RenderSettings and refreshes the environment lighting.
+ * writes the halo texture and spot cookie through the SerializedObject. Update then pushes the
+ * fields into RenderSettings and refreshes the environment lighting. Set and Update write
+ * everything unless the caller selects some of the Parts.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -24,6 +25,25 @@
     [System.Serializable]
     public class RenderingLightingEnvironment
     {
+        /// <summary>
+        /// Groups of settings that Set and Update can write on their own. The selection belongs to
+        /// a single call and is never saved in the JSON.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Skybox = 1 << 0,
+            /// <summary>The sun light and the realtime shadow color.</summary>
+            Sun = 1 << 1,
+            Ambient = 1 << 2,
+            Reflection = 1 << 3,
+            Fog = 1 << 4,
+            /// <summary>The halo, the flares and the spot cookie.</summary>
+            Effects = 1 << 5,
+            All = Skybox | Sun | Ambient | Reflection | Fog | Effects
+        }
+
         // Skybox
         public Material skybox = null;
         /// <summary>
@@ -156,8 +176,17 @@
 
         public void Set(System.Collections.Generic.List<object> bundles)
         {
+            Set(bundles, Parts.All);
+        }
+        /// <summary>
+        /// Writes only the selected parts to the scene. The skybox, sun and custom reflection are
+        /// looked up even when they are not selected, so that a later Update can still apply them.
+        /// </summary>
+        public void Set(System.Collections.Generic.List<object> bundles, Parts parts)
+        {
             // When no bundled material has the saved name, a new material is made from the saved
-            // shader name. Update later applies the saved rotation, tint and exposure to it.
+            // shader name. Update applies the saved rotation, tint and exposure to it when it
+            // writes the Skybox part.
             skybox = LoadMaterial(skyboxMaterial, bundles);
             if (!skybox)
             {
@@ -169,16 +198,20 @@
                 }
             }
             // If the light cannot be found, sun keeps its current value, and Update writes that
-            // value to RenderSettings.
+            // value to RenderSettings when the Sun part is selected.
             SetSunSourceValue();
             // This becomes null when no bundled Cubemap has the saved name.
             customReflectionTexture = LoadCubemap(customReflectionValue, bundles);
 
             // InternalSet writes straight to the hidden settings object, and Update then applies
-            // the remaining fields through RenderSettings.
-            InternalSet(bundles);
-
-            Update();
+            // the remaining fields through RenderSettings. The halo texture and the spot cookie
+            // both belong to Effects.
+            if (parts.HasFlag(Parts.Effects))
+            {
+                InternalSet(bundles);
+            }
+
+            Update(parts);
         }
         /// <summary>
         /// Being public, Update can also be called alone after fields are edited. It writes the
@@ -187,6 +220,10 @@
         /// </summary>
         public void Update()
         {
+            Update(Parts.All);
+        }
+        private void UpdateSkybox()
+        {
             RenderSettings.skybox = skybox;
             if (RenderSettings.skybox)
             {
@@ -203,32 +240,60 @@
                     RenderSettings.skybox.SetFloat("_Exposure", skyboxExposure);
                 }
             }
-
-            RenderSettings.sun = sun;
-            RenderSettings.subtractiveShadowColor = realTimeShadowColor;
-            RenderSettings.ambientMode = ambientMode;
-            RenderSettings.ambientIntensity = ambientIntensity;
-            RenderSettings.ambientSkyColor = ambientSkyColor;
-            RenderSettings.ambientEquatorColor = ambientEquatorColor;
-            RenderSettings.ambientGroundColor = ambientGroundColor;
-            RenderSettings.defaultReflectionMode = reflectionSource;
-            RenderSettings.customReflectionTexture = customReflectionTexture;
-            RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
-            RenderSettings.reflectionIntensity = reflectionIntensity;
-            RenderSettings.reflectionBounces = reflectionBounces;
-            RenderSettings.fog = fog;
-            RenderSettings.fogColor = fogColor;
-            RenderSettings.fogMode = fogMode;
-            RenderSettings.fogDensity = fogDensity;
-            RenderSettings.fogStartDistance = fogStartDistance;
-            RenderSettings.fogEndDistance = fogEndDistance;
-            RenderSettings.haloStrength = haloStrength;
-            RenderSettings.flareFadeSpeed = flareFadeSpeed;
-            RenderSettings.flareStrength = flareStrength;
+        }
+        /// <summary>
+        /// Writes only the selected parts; the scene keeps its live values for all the others. The
+        /// halo texture and the spot cookie are written by Set, not here.
+        /// </summary>
+        public void Update(Parts parts)
+        {
+            if (parts.HasFlag(Parts.Skybox))
+            {
+                UpdateSkybox();
+            }
+            if (parts.HasFlag(Parts.Sun))
+            {
+                RenderSettings.sun = sun;
+                RenderSettings.subtractiveShadowColor = realTimeShadowColor;
+            }
+            if (parts.HasFlag(Parts.Ambient))
+            {
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientIntensity = ambientIntensity;
+                RenderSettings.ambientSkyColor = ambientSkyColor;
+                RenderSettings.ambientEquatorColor = ambientEquatorColor;
+                RenderSettings.ambientGroundColor = ambientGroundColor;
+            }
+            if (parts.HasFlag(Parts.Reflection))
+            {
+                RenderSettings.defaultReflectionMode = reflectionSource;
+                RenderSettings.customReflectionTexture = customReflectionTexture;
+                RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+                RenderSettings.reflectionBounces = reflectionBounces;
+            }
+            if (parts.HasFlag(Parts.Fog))
+            {
+                RenderSettings.fog = fog;
+                RenderSettings.fogColor = fogColor;
+                RenderSettings.fogMode = fogMode;
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogStartDistance = fogStartDistance;
+                RenderSettings.fogEndDistance = fogEndDistance;
+            }
+            if (parts.HasFlag(Parts.Effects))
+            {
+                RenderSettings.haloStrength = haloStrength;
+                RenderSettings.flareFadeSpeed = flareFadeSpeed;
+                RenderSettings.flareStrength = flareStrength;
+            }
 
             // Recomputes the environment lighting so the new skybox and ambient values take
-            // effect.
-            DynamicGI.UpdateEnvironment();
+            // effect. Fog and Effects alone do not need it.
+            if ((parts & (Parts.Skybox | Parts.Sun | Parts.Ambient | Parts.Reflection)) != Parts.None)
+            {
+                DynamicGI.UpdateEnvironment();
+            }
         }
 
         private void SetSunSourceValue()
@@ -260,8 +325,8 @@
                         Light l = t ? t.GetComponent<Light>() : null;
                         if (l)
                         {
-                            // Sets the field and RenderSettings at the same time.
-                            RenderSettings.sun = sun = l;
+                            // Sets only the field; Update writes it when the Sun part is selected.
+                            sun = l;
                         }
 
                         break;  // End for
